When PowerShell asks the provider for child names, it can say whether it wants only the containers that match the filters or all of them. Our listing ignores that choice: containers that do not match the filter, include or exclude values are always left out. A recursive name listing with a filter therefore probably never reaches matches below a non-matching container. When all containers are requested, list the matching children first, then every remaining container, each child once, and stop promptly on request. Use one path format per listing. Listings that ask for matching containers only must return what they return today.

GetChildNames takes a ReturnContainers value as its first parameter and never looks at it. The body makes one call to GetChildItemsImpl with recursion off and the caller's filter, include and exclude, then writes whatever comes back. ReturnMatchingContainers and ReturnAllContainers therefore give the same output, although the two enum members exist precisely so that a provider can tell these requests apart.

The meaning of the parameter comes from PowerShell. ReturnMatchingContainers asks for children that satisfy the filters, whether they are containers or not. ReturnAllContainers asks for the same children plus every container, even one the filters reject. The engine probably uses the second form when it walks a tree for names, because it has to know where to descend even if the container on the way is not a result itself.

A small case shows the gap. Say an item has two containers below it, OU=Sales and OU=Berlin, and the filter selects only OU=Sales. With ReturnAllContainers the present loop writes the name for OU=Sales and ends. OU=Berlin is never mentioned, so a caller that wants to look for matches inside it has no way to learn that it is there. With the new lines the first pass writes OU=Sales, the second pass meets both children, skips OU=Sales because its path is already recorded, and writes OU=Berlin.

The obvious shortcut is to drop the filters when all containers are wanted and write everything from one unfiltered search. That is right only as long as every child is a container. IsContainer is virtual, and its comment says that a subclass may override it, so a child can be a leaf. A leaf that the filter rejects must stay out, and a leaf that the filter accepts must stay in. An unfiltered sequence does not tell me which is which.

I could try to decide matching here, by testing each name against the filter text. I do not want to, because the filter is handed to GetChildItemsImpl as an opaque string and its syntax belongs to the subclasses. A second interpretation in the base class would drift from theirs sooner or later. Two passes through the same abstract member keep the matching where it is: the first pass has the caller's restrictions, the second has none and contributes containers only.

The second pass costs another enumeration, which probably means another directory search, so it should run only when it can add something. If the filter is null or empty and the include and exclude collections are null or empty, the first pass is not narrowed by them and already covers what the second would give. A small static check decides that. For ReturnMatchingContainers the second pass never runs, whatever the filters are, and no set of paths is allocated either.

Children that match the filter turn up in both passes, so I have to recognise them. The path text is the natural key, because it is computed for the write anyway and identifies the child, whereas the child name alone is derived from it. I compare with StringComparer.OrdinalIgnoreCase, since directory names do not distinguish case and two searches might return different casing for the same object. That needs the System namespace imported next to the collections ones.

Using the text as a key brings in the path format. The present loop reads this.Provider.PathFormat again for every item. If the setting changed between the passes, the same child would have two different texts and would be listed twice, once in each format. I read the format once at the start of GetChildNames and hand it to both passes. As a side effect, a listing no longer switches format halfway, which is the better behaviour for the single pass too.

The first pass records paths but does not suppress anything. If GetChildItemsImpl ever yields the same path twice under a filter, both are written, exactly as now; removing duplicates there would be a change nobody asks for. Only the second pass uses the result of HashSet.Add to decide whether to write. The order also follows from this: matches come first in the order the filtered sequence has, and the extra containers follow in the order of the unfiltered one.

Stopping needs some care. Today the check sits after the write, so one item still goes out after a stop is requested, and I keep that in the first pass. In the second pass many children may be skipped, so the check must run for each child and not only after a write; otherwise a long run of already written children would keep the search going after a stop. Between the passes I check Stopping once more, so that a first pass that was interrupted, or that yielded nothing before a stop was requested, does not start a fresh search.

The parameters object goes to both passes unchanged. It carries at least the requested property list, and whatever else it holds is probably a choice about how to search. If it can hold a restriction of its own, that restriction would also apply to the second pass, which still has to be checked against the subclasses. Passing null instead looks worse to me, because it would silently drop settings the user gave on the command line.

The subclasses need no new code. AdaxesRootProviderItem overrides GetChildItemsImpl with its existing signature, and the abstract member keeps that signature. An implementation that ignores the filters gives the same children in both passes, so the second one writes nothing. What does become a requirement is that two calls give two independent sequences, and I say so in the comment on the abstract member. The comment on IsContainer also has to mention that the value now decides which non-matching children are added.

I extract the formatting-independent part of the write, taking the child name from the path and calling WriteItemObject, into one private helper so both passes produce identical output for a child. The two loops stay separate methods, because one records and always writes while the other filters on IsContainer and on the recorded set. Folding them into one loop with flags would be shorter but harder to read.

A test needs a ProviderItem subclass with a fixed set of children and a fake provider that collects writes. With a matching container, a non-matching container, a matching leaf and a non-matching leaf, ReturnMatchingContainers should give the two matches from a single call to GetChildItemsImpl. ReturnAllContainers should give the two matches and then the non-matching container, each once, and never the non-matching leaf. Further cases worth pinning down are ReturnAllContainers with no restrictions, which should make one call only, paths that differ just in case between the passes, and a stop raised during the first pass, which should prevent the second call.

@@ -3,9 +3,12 @@
  * writing one item to the PowerShell pipeline, while subclasses supply the path, the item object
  * and the child sequence through the abstract members. GetChildNames, GetChildItems and
  * HasChildItems all enumerate GetChildItemsImpl, so a lazy child sequence does its work only
- * inside those loops. WriteItemObject reads the provider's path format once and uses it both for
+ * inside those loops. GetChildNames enumerates it a second time, without filter, include and
+ * exclude, when the caller wants all containers and not only the matching ones.
+ * WriteItemObject reads the provider's path format once and uses it both for
  * the CanonicalName property and for the path it writes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Every item counts as a container unless a subclass overrides this; the value is passed
-        /// to the provider with each written item.
+        /// to the provider with each written item. It also decides which children GetChildNames
+        /// adds when all containers are requested, whether or not they match the filters.
         /// </summary>
         public virtual bool IsContainer
         {
@@ -60,22 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the names of the direct children that match filter, include and exclude. With
+        /// ReturnAllContainers the containers that do not match follow after them, so that the
+        /// caller can descend into them; children that are not containers are written only when
+        /// they match. No child of the first group is repeated in the second.
+        /// </summary>
         public void GetChildNames(ReturnContainers returnContainers, string filter,
             Collection<string> include, Collection<string> exclude, GetChildrenParameters parameters)
         {
-            // Stopping is checked after the write, so one item is still written after a stop is
-            // requested.
-            foreach (ProviderItem item in this.GetChildItemsImpl(false, filter, include, exclude, parameters))
-            {
-                // The path is formatted in the provider's current format and the child name is
-                // taken from that text, so both follow the same format.
-                string path = item.Path.ToString(this.Provider.PathFormat);
-                string name = this.Provider.GetChildName(path);
-                this.Provider.WriteItemObject(name, path, item.IsContainer);
-                if (this.Provider.Stopping)
-                {
-                    break;
-                }
+            // The format is read once, because the paths of both passes are compared as text and
+            // have to be written the same way.
+            PathFormat format = this.Provider.PathFormat;
+
+            // When nothing narrows the children, the first pass already covers every container.
+            bool addRemainingContainers =
+                returnContainers == ReturnContainers.ReturnAllContainers &&
+                NarrowsChildren(filter, include, exclude);
+
+            // Paths are remembered only if a second pass follows. Directory names do not
+            // distinguish case, so the comparison does not either.
+            HashSet<string> writtenPaths = null;
+            if (addRemainingContainers)
+            {
+                writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            this.WriteMatchingChildNames(
+                this.GetChildItemsImpl(false, filter, include, exclude, parameters),
+                format, writtenPaths);
+
+            // A stop during the first pass must not start another search.
+            if (addRemainingContainers && !this.Provider.Stopping)
+            {
+                this.WriteRemainingContainerNames(
+                    this.GetChildItemsImpl(false, null, null, null, parameters),
+                    format, writtenPaths);
             }
         }
 
@@ -169,11 +193,82 @@
 
         /// <summary>
         /// recurse comes through only from GetChildItems; GetChildNames and HasChildItems always
-        /// pass false.
+        /// pass false. GetChildNames may call this twice for one listing, the second time with
+        /// filter, include and exclude set to null, so each call must return a sequence that is
+        /// independent of the previous one.
         /// </summary>
         protected abstract IEnumerable<ProviderItem> GetChildItemsImpl(bool recurse, string filter,
             Collection<string> include, Collection<string> exclude, GetChildrenParameters parameters);
 
         protected abstract object GetItemObject();
+
+        /// <summary>
+        /// Tells whether any of the values can keep a child out of the listing.
+        /// </summary>
+        private static bool NarrowsChildren(string filter, Collection<string> include,
+            Collection<string> exclude)
+        {
+            return !string.IsNullOrEmpty(filter) ||
+                (include != null && include.Count > 0) ||
+                (exclude != null && exclude.Count > 0);
+        }
+
+        /// <summary>
+        /// Writes the name of every given child and records its path in writtenPaths, unless that
+        /// is null.
+        /// </summary>
+        private void WriteMatchingChildNames(IEnumerable<ProviderItem> children, PathFormat format,
+            HashSet<string> writtenPaths)
+        {
+            // Stopping is checked after the write, so one item is still written after a stop is
+            // requested.
+            foreach (ProviderItem item in children)
+            {
+                string path = item.Path.ToString(format);
+                if (writtenPaths != null)
+                {
+                    writtenPaths.Add(path);
+                }
+
+                this.WriteChildName(item, path);
+                if (this.Provider.Stopping)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of those given children that are containers and whose path is not in
+        /// writtenPaths yet.
+        /// </summary>
+        private void WriteRemainingContainerNames(IEnumerable<ProviderItem> children,
+            PathFormat format, HashSet<string> writtenPaths)
+        {
+            foreach (ProviderItem item in children)
+            {
+                if (item.IsContainer)
+                {
+                    string path = item.Path.ToString(format);
+                    if (writtenPaths.Add(path))
+                    {
+                        this.WriteChildName(item, path);
+                    }
+                }
+
+                // Checked for skipped children too, so a long run of them cannot delay a stop.
+                if (this.Provider.Stopping)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void WriteChildName(ProviderItem item, string path)
+        {
+            // The child name is taken from the formatted path, so both follow the same format.
+            string name = this.Provider.GetChildName(path);
+            this.Provider.WriteItemObject(name, path, item.IsContainer);
+        }
     }
 }
